The bitmap sizing in RenderVisualToBitmap is hard to read. One long statement repeats the same conversion from layout units to pixels for width and height, with a bare 96.0 in each copy, and it sits nested among window handle and DPI lookups. The conversion should be stated once and sizing kept apart from drawing, with identical bitmaps and failure behaviour, so the two axes cannot drift apart.

The present code obtains a window handle, opens a Graphics on it to read the DPI, and then creates the RenderTargetBitmap in one very long statement. That statement holds the same arithmetic twice: bounds.Width times graph.DpiX over 96.0, and bounds.Height times graph.DpiY over 96.0, each cast to int. Nothing is miscalculated today. The weakness is that the rule for turning layout units into pixels exists only as two inline copies with an unexplained number, so a later change to rounding could easily reach one axis and miss the other.

I want the rendering method to ask for a bitmap of a given size for a given window and then carry on drawing. So the device lookup and the allocation go together into a private CreateBitmap, and the arithmetic goes into a private ToPixels that both axes share. A local variable for each dimension would shorten the statement but would still leave two copies of the formula. Passing the window and bounds.Size is enough, because the allocation needs nothing else from the visual. The 96.0 becomes a named constant, unitsPerInch, next to the default font values.

The numbers have to come out exactly as before, so ToPixels keeps the order of operations and the truncating cast. For an area of 400.5 by 300 at 120 DPI, the present expressions give 500.625 and 375, which truncate to 500 and 375; ToPixels gives the same pair. At 96 DPI the same area is 400 by 300 either way. An area 0.5 units wide at 96 DPI becomes 0 pixels both before and after, and the bitmap constructor still rejects it. I am deliberately not rounding up, tempting as that is for fractional sizes, because it would alter the output.

Failure handling needs the same care. A visual without a window currently fails when the interop helper is built from a null window, and the existing comment says this is logged. The helper is still built from the same window, now inside CreateBitmap, and the call stands where the old block stood, so the exception surfaces at the same point of the rendering method. I keep assigning to bitmap instead of returning early, which leaves the final return alone. The Graphics stays in a using block, so it is disposed whether the constructor succeeds or throws. The comments about DPI and truncation move with the code they explain, and the zero-size remark now says that the caller deals with the exception.

Both new methods are private, so no public signature moves; the page and paginator code uses FormatText, which this leaves alone. A test should go through RenderVisualToBitmap with a visual hosted in a window and check PixelWidth, PixelHeight, DpiX and DpiY, using unequal sides and a fractional width so that swapped axes or changed rounding would show. A visual with no window and one with zero width should both still give null.

@@ -54,16 +54,9 @@
                 //construct the object that is used to initiate the rendering process
                 DrawingVisual drawingVisual = new DrawingVisual();
 
-                //Determine the resolution to be used (based on the window's DPI settings)
-                var hdw = new WindowInteropHelper(Window.GetWindow(targetVisual));
-                // Reading DPI from the window's device keeps the bitmap sharp on high-DPI screens;
-                // a visual with no window fails here and is logged.
-                using (var graph = System.Drawing.Graphics.FromHwnd(hdw.Handle))
-                {
-                    // Bounds are truncated to whole pixels; zero width or height makes the
-                    // constructor throw, so null is returned.
-                    bitmap = new RenderTargetBitmap((int)(bounds.Width * graph.DpiX / 96.0), (int)(bounds.Height * graph.DpiY / 96.0), graph.DpiX, graph.DpiY, PixelFormats.Pbgra32);
-                }
+                // A visual with no window, or with zero width or height, fails here and is logged;
+                // null is returned.
+                bitmap = CreateBitmap(Window.GetWindow(targetVisual), bounds.Size);
                 
 
                 //Render the TreeView area to be printed
@@ -85,6 +78,32 @@
             return bitmap;
         }
        
+        /// <summary>
+        /// Creates an empty bitmap covering the given size at the window's resolution
+        /// </summary>
+        private static RenderTargetBitmap CreateBitmap(Window window, Size size)
+        {
+            var hdw = new WindowInteropHelper(window);
+            // Reading DPI from the window's device keeps the bitmap sharp on high-DPI screens.
+            using (var graph = System.Drawing.Graphics.FromHwnd(hdw.Handle))
+            {
+                // Zero width or height makes the constructor throw; the caller handles it.
+                return new RenderTargetBitmap(
+                    ToPixels(size.Width, graph.DpiX),
+                    ToPixels(size.Height, graph.DpiY),
+                    graph.DpiX,
+                    graph.DpiY,
+                    PixelFormats.Pbgra32);
+            }
+        }
+
+        // Truncates to whole pixels.
+        private static int ToPixels(double length, double dpi)
+        {
+            return (int)(length * dpi / unitsPerInch);
+        }
+
+        private const double unitsPerInch = 96.0; //WPF layout units per inch
         private static string defaultFamily = "Lucida Console";
         private static double defaultSize = 12;
     }
